When the ration library tree reloads, the user loses their place. After a delete, the whole tree folds up except for the branch leading to the selected entry, and it may scroll elsewhere, so clearing out several sections of a chapter means reopening it each time.

Reloading the same library should keep open branches open and the scroll position where it was, as long as the selection stays in view. If the old path no longer exists, select the same entry under its new name, or else its closest remaining parent, and only then the first book. Loading a different library should behave as it does now.

SetInitialValue carries a single fact across a reload, the selected node's FullPath. LoadTree then clears the nodes and builds new ones, and a fresh TreeNode starts out collapsed. The only reason anything is open afterwards is that assigning SelectedNode makes the TreeView reveal the node, which opens its ancestors. The node itself stays closed, and so does every branch off that line.

This matters because a reload is part of ordinary work here. The header says a delete also rebuilds the editor, and ReloadEditor does that by calling SetInitialValue with the stored arguments. The edit control calls TreeNodeDelete for the user, so anyone removing several entries from one chapter probably has to open that chapter again after each of them.

Take book 1 with chapters 4 and 5, both open, and chapter 4 selected. Today the saved path finds chapter 4 again and book 1 opens to show it, but chapters 4 and 5 both come back closed. With the new code the expanded set holds "0:1", "1:4" and "1:5", so all three open again on the new nodes, and chapter 4 is selected just as before.

The main decision is how to recognise a node after the rebuild. The path is the obvious candidate, since FindNode already compares it, but it is made of display text. A renamed chapter would lose its own open state and that of everything beneath it, because the new text is part of every descendant's path. The Tag already carries a level and a database ID, which is a steadier identity, so I build a string key from those two.

Sections are the exception. A section is a group of rows, and its ID is merely that of the first row. If chapter 4 has a section numbered 1 made of rows 11 and 12, the section's ID is 11 until row 11 is deleted, and 12 after the reload. A key built from the ID would forget exactly the section the user is working in. The header defines the group by chapter and 节序号, so the section key uses those: "2:4:1" before and after. The parent's Tag supplies the chapter ID, which is why the key method takes the node, just as HasRation does.

Putting the level in front of the key also settles a collision. A section and its first subsection can have the same ID, since both point at one row, and books and chapters get their IDs from other tables altogether. With the level included, "3:11" can only be subsection 11, and "0:4" is never mistaken for "1:4".

I put the remembered state in a small private class instead of several fields on the control. It is needed only for the length of one SetInitialValue call, so a local object describes its lifetime honestly and leaves nothing stale behind. Its constructor has to run at the very top, before m_nLibID is overwritten, because the comparison between the incoming library and the current one decides whether there is any state to keep. On a first load the tree is empty, so even if the two numbers happen to match, the state is empty too and has no effect.

For a different library I keep no state. Its rows have other IDs anyway, so few keys if any could match, but saying so outright is clearer than relying on that. The path lookup still runs in that case, so a book of the same name in the other library is selected as it is now, and the first book remains the fallback.

Expanding happens right after LoadTree, inside its own BeginUpdate and EndUpdate pair so the tree does not repaint for every branch. The walk visits children before expanding their parent, and it expands each remembered node on its own account. A section left open inside a folded chapter therefore stays open internally while the chapter remains folded. The same walk indexes the new nodes by key, which gives the later lookups a table to read without searching the tree again.

The scroll position is restored through TopNode once the expanding is finished, because opening branches can move the view. It is set before the selection, and that order is deliberate. When the selected entry was in view, selecting it again should not move anything. When it was out of view, the TreeView scrolls to it, and I prefer a visible selection to an exact scroll offset. I read TopNode only when the window handle exists, since without one there is no scroll position worth keeping. If the top node itself is gone, scrolling is left to the control.

m_editControl is null while the view is being restored, because the old editor has been disposed and the new one is created just afterwards. So nothing that happens in the tree during that step can reach a disposed editor. The explicit ChangeDeviceType call later on stays where it is and still hands the chosen node to the new editor.

For the selection I leave the path lookup first, so every reload that finds its node today finds the same one. Only a miss changes. Suppose chapter 4 is selected as "3 土方" and a reload reads its name as "石方". Today FindNode returns null and the first book is selected, even if the chapter belongs to the third one. With the new code the key "1:4" still matches and the renamed chapter is selected. If the chapter is gone, the next key in the list is its book's, and that book is selected. The list runs from the selected node upwards, so the closest survivor always wins.

Three comments become untrue and have to follow. The header describes reselection purely by path, and the summary on ReloadEditor says the same. The comment above the selection code also gives the first book as the immediate fallback, which now holds only when no key matches either. Signatures stay as they are, so the forms that create this control and the edit control that calls into it compile unchanged.

A test should host the control on a form and load a small library. I would pin down that reloading with the same number keeps two separate open chapters open, that a section stays open after its first subsection row is removed, and that a folded chapter with an open section inside stays folded. It should also cover a selected chapter renamed in the database, a selected chapter deleted from it, and a switch to another library, where nothing beyond the path to the selection should be open.

@@ -2,7 +2,9 @@
  * Edits a ration library through a tree of books, chapters, sections and subsections next to a
  * RationEditControl that receives the selected tree node. SetInitialValue rebuilds the tree from
  * the book, chapter and section tables, creates a new editor and reselects the node that had the
- * same path before. A section is the group of section-table rows sharing a chapter and 节序号, and
+ * same path before. When the library stays the same, expanded branches and the scroll position are
+ * kept too, and if the old path is gone, the same node or else its nearest remaining ancestor is
+ * selected. A section is the group of section-table rows sharing a chapter and 节序号, and
  * each row with 小节序号 above 0 is a subsection. Each add, delete, rename or save runs its SQL in
  * RunInTransaction and changes the tree only after a commit. A delete also rebuilds the editor,
  * because rations and their links were removed from the database.
@@ -80,6 +82,19 @@
 				// A section with child nodes holds no rations; the rations sit under its
 				// subsections' IDs instead.
 				return IsSubSection || (IsSection && node.Nodes.Count == 0);
+			}
+
+			/// <summary>
+			/// 重新装入后仍能识别同一结点的键，与结点文字无关
+			/// </summary>
+			public string Key(TreeNode node)
+			{
+				// A section's ID is that of its first row and changes when that row is deleted, so
+				// a section is identified by its chapter and 节序号. Example: "2:4:1" is section 1
+				// of chapter ID 4, and "3:11" is the subsection with ID 11.
+				if(IsSection)
+					return m_nLevel+":"+TypeData(node.Parent).ID+":"+m_nNO;
+				return m_nLevel+":"+m_nID;
 			}
 		}
 
@@ -172,6 +187,8 @@
 		/// </summary>
 		public override void SetInitialValue(int nLibID,bool bCanEdit)
 		{
+			// Decided before m_nLibID is overwritten; another library starts with a fresh view.
+			TreeState state = nLibID == m_nLibID ? new TreeState(treeViewRation) : null;
 			// Kept so that ReloadEditor can call this method again with the same arguments.
 			m_nLibID = nLibID;
 			m_bCanEdit = bCanEdit;
@@ -188,14 +205,20 @@
 				m_editControl = null;
 			}
 			LoadTree();
+			// Done before the selection is set, so that the selected node always ends up in view.
+			if(state != null)
+				state.RestoreView(treeViewRation);
 			m_editControl = new RationEditControl(nLibID,bCanEdit);
 			m_editControl.Dock = DockStyle.Fill;
 			panelEdit.Controls.Add(m_editControl);
 			m_editControl.InitialTubeGrid();
 
-			// If no node has the old path, for example after a rename changed a node's text, the
-			// first book is selected.
+			// If no node has the old path, for example after a name was changed in the database,
+			// the same library's old node or its nearest remaining ancestor is selected, and
+			// failing that the first book.
 			TreeNode node = strPath == null ? null : FindNode(treeViewRation.Nodes,strPath);
+			if(node == null && state != null)
+				node = state.FindSelected();
 			if(node == null && treeViewRation.Nodes.Count > 0)
 				node = treeViewRation.Nodes[0];
 			if(node != null)
@@ -221,6 +244,83 @@
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 重新装入前树的展开、滚动和选中状态；装入后结点都是新的，所以用 RationTypeData.Key 识别
+		/// </summary>
+		private class TreeState
+		{
+			private Hashtable m_expanded = new Hashtable();	//展开的结点的键
+			private ArrayList m_selected = new ArrayList();	//选中结点及其各级上级的键，由下往上
+			private string m_strTop = null;	//最上面可见结点的键
+			private Hashtable m_nodes = new Hashtable();	//新装入的结点，按键查找
+
+			public TreeState(TreeView tree)
+			{
+				CollectExpanded(tree.Nodes);
+				for(TreeNode node = tree.SelectedNode;node != null;node = node.Parent)
+					m_selected.Add(TypeData(node).Key(node));
+				// Without a window handle the tree has no scroll position to keep.
+				if(tree.IsHandleCreated && tree.TopNode != null)
+					m_strTop = TypeData(tree.TopNode).Key(tree.TopNode);
+			}
+
+			private void CollectExpanded(TreeNodeCollection nodes)
+			{
+				foreach(TreeNode node in nodes)
+				{
+					if(node.IsExpanded)
+						m_expanded[TypeData(node).Key(node)] = true;
+					CollectExpanded(node.Nodes);
+				}
+			}
+
+			/// <summary>
+			/// 在新装入的树上恢复展开和滚动状态
+			/// </summary>
+			public void RestoreView(TreeView tree)
+			{
+				tree.BeginUpdate();
+				try
+				{
+					RestoreExpanded(tree.Nodes);
+				}
+				finally
+				{
+					tree.EndUpdate();
+				}
+				// Expanding can scroll the tree, so the top node is set afterwards.
+				TreeNode top = m_strTop == null ? null : (TreeNode)m_nodes[m_strTop];
+				if(top != null)
+					tree.TopNode = top;
+			}
+
+			private void RestoreExpanded(TreeNodeCollection nodes)
+			{
+				foreach(TreeNode node in nodes)
+				{
+					string strKey = TypeData(node).Key(node);
+					m_nodes[strKey] = node;
+					RestoreExpanded(node.Nodes);
+					if(m_expanded.ContainsKey(strKey))
+						node.Expand();
+				}
+			}
+
+			/// <summary>
+			/// 原来选中的结点，没有了则取最近的上级，都没有时返回 null；须在 RestoreView 之后调用
+			/// </summary>
+			public TreeNode FindSelected()
+			{
+				foreach(string strKey in m_selected)
+				{
+					TreeNode node = (TreeNode)m_nodes[strKey];
+					if(node != null)
+						return node;
+				}
+				return null;
+			}
 		}
 
 		private static DataTable Query(string strSQL,params object[] values)
@@ -631,7 +731,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both the tree and the editor, reselecting by path.
+		/// Rebuilds both the tree and the editor; the library is the same, so the expanded
+		/// branches, scroll position and selection are carried over.
 		/// </summary>
 		private void ReloadEditor()
 		{
